The launcher tests repeat the same plumbing in many places. The project's .rmpx path is rebuilt from the folder name by hand in several tests. The catalogue is searched for an asset by name again and again, the XPath to an asset's .rmpx entry is copied out in full, and the launcher's controls are found and cast one at a time. This makes the checks hard to read, and any change to these conventions has to be repeated in each copy. The tests should state their intent plainly, with every existing check kept exactly as strict as it is now.

The asset tests all end up doing the same few things. They work out where the project file of a freshly opened folder lives, ask the catalogue again for an asset by name to get an up-to-date in-project flag, and look up that asset's entry in the .rmpx by uid. Each of these is spelled out inline. The .rmpx path appears as Path.Combine(dir, Path.GetFileName(dir) + ".rmpx") in the invalid-path test and the add/remove test, and as Path.Combine(dir, name + ".rmpx") in the empty-folder test. The lookup manager.GetAssetList().First(a => a.Name == ...) appears four times for WoodenFence in one test and three more times for HayBales and RoadSigns in the next.

The convention those lines encode is that a project's .rmpx sits in its folder and is named after it. It is a fact about the project layout, not about any one test. With the expression copied three times, a reader has to check each copy to be sure they agree. If the layout rule ever changes, every copy has to change with it. The same goes for the XPath //R5Assets/Asset[@uid='a0001'], which appears in two tests with a cast to XmlElement in one of them.

The launcher test has the same shape on the forms side. Six lookups read launcher.Controls.Find(name, true)[0], three of them wrapped in a cast to ListBox, TabControl or Button. The parentheses needed for the casts make the interesting part, what the test does with the control, the hardest part of each line to find.

I want small static helpers beside LoadXml, written in the same block-bodied style, each with a summary comment like the existing ones. RmpxOf(dir) returns the .rmpx path of a project folder. FindAsset(manager, name) reads the catalogue again and returns the named asset. AssetEntry(dir, uid) loads that project's .rmpx and returns the entry for the uid as an XmlElement, or null. FindControl<T>(parent, name) does the recursive Find, takes the first hit and casts it to T. The tests then call these, so each assertion reads as the statement it is making.

One alternative is to keep a rmpxPath local in every test, as the add/remove test already does. That helps within one test but not across them, and the empty-folder test would still be the odd one that builds the path from name. Another option is a shared fixture class holding the manager and project folder. That would fight the file's existing pattern, where each test calls NewProject or FreshSettings itself because the singletons must be reset per test. Plain static helpers fit what is already there, since FreshSettings, NewProject and LoadXml are static helpers of exactly this kind.

I have to be careful not to loosen anything. The removal check in the add/remove test asserts that LoadXml(rmpxPath).SelectSingleNode("//R5Assets/Asset") is null, meaning no asset entry at all, not only no a0001. That is stricter than asking AssetEntry for a0001, so it keeps its broad XPath and only swaps rmpxPath for RmpxOf(dir). The rmpxPath local then goes away. Likewise, the HayBales and RoadSigns checks that read from the earlier assets list (var bales = assets.First(...) and var signs = assets.First(...)) stay as they are. Those deliberately use the list fetched before anything was added, and switching them to a fresh read would change what is exercised.

The behaviour of each replaced expression must be identical. RmpxOf(dir) is Path.Combine(dir, Path.GetFileName(dir) + ".rmpx"), character for character what the invalid-path and add/remove tests build today. For a folder whose last segment is abc, both give abc.rmpx inside that folder. In the empty-folder test, name is already Path.GetFileName(dir), so LoadXml(RmpxOf(dir)) opens the same file as LoadXml(Path.Combine(dir, name + ".rmpx")). Its comment about the .rmpx being named after the folder stays true, because the helper encodes exactly that rule. The name variable is still needed there for the GetProjectName assertion.

AssetEntry(dir, "a0001") builds the XPath by concatenation. It gives "//R5Assets/Asset[@uid='a0001']", the same string the tests use literally now. In the invalid-path test, Assert.NotNull(AssetEntry(dir, "a0001")) passes or fails in exactly the cases the current NotNull on the raw node does. A cast of null to XmlElement is simply null. In the add/remove test, AssetEntry(dir, "a0001").GetAttribute("version") behaves as the current cast-then-GetAttribute does. If the entry were missing, both throw a NullReferenceException and fail the test the same way.

FindAsset keeps First rather than FirstOrDefault. An asset missing from the catalogue should still throw inside the test, as it does today. It also still calls GetAssetList each time. That matters because the comment "The list is read again to get the updated in-project flag" depends on a fresh read, and the helper's own summary says so, so the comment remains accurate.

FindControl<T> takes a Control parent. Launcher is shown, disposed and has a Controls collection, so it is probably a Form and therefore a Control. It constrains T to Control and returns (T)parent.Controls.Find(name, true)[0]. The label and combo box lines only touch Text, so they ask for FindControl<Control>. The list box, tab control and button keep their exact types. flp_Scripts is found as a Control and its Controls are cast to ScriptInfoPanel as before. A missing control still fails with an index error, and a control of the wrong type still fails the cast. I keep the first-hit semantics rather than asserting a single match, because tightening that would be a separate decision.

Nothing outside the test file calls these private helpers, and every public call into the launcher's classes stays the same: OpenModProject, GetAssetList, AddRemoveAsset, the Settings members and the launcher's control names. The order of calls within each test does not change. That matters because AddRemoveAsset mutates the project on disk and the message-box answers are queued before specific calls.

After the refactor, the assertions I care about are the ones already there. The version recorded in the .rmpx after adding version 1.1 must read "1.1". The entry must vanish entirely on removal. The in-project flag must flip on a fresh catalogue read. The embedded asset's Placeables folder must be deleted. The launcher's list must show WoodenFence, HayBales and RoadSigns, followed by one ScriptInfoPanel per script in order. All of these keep their current strength; only the way they reach their data becomes shared.

@@ -56,6 +56,30 @@
             return doc;
         }
 
+        /// <summary>The .rmpx of a project folder, which is named after the folder.</summary>
+        static string RmpxOf(string dir)
+        {
+            return Path.Combine(dir, Path.GetFileName(dir) + ".rmpx");
+        }
+
+        /// <summary>Reads the catalogue again and returns the named asset with fresh in-project flags.</summary>
+        static Asset FindAsset(AssetManager manager, string name)
+        {
+            return manager.GetAssetList().First(a => a.Name == name);
+        }
+
+        /// <summary>The .rmpx entry of the asset with the given uid, or null when the project lacks it.</summary>
+        static XmlElement AssetEntry(string dir, string uid)
+        {
+            return (XmlElement)LoadXml(RmpxOf(dir)).SelectSingleNode("//R5Assets/Asset[@uid='" + uid + "']");
+        }
+
+        /// <summary>The first control with the given name anywhere inside the parent.</summary>
+        static T FindControl<T>(Control parent, string name) where T : Control
+        {
+            return (T)parent.Controls.Find(name, true)[0];
+        }
+
         [Fact]
         public void Settings_are_created_on_first_start_and_keep_saved_changes()
         {
@@ -102,7 +126,7 @@
             // A newly created project gets game version FS1, and its .rmpx is named after the
             // folder.
             Assert.Equal("FS1", project.GetFsVersion());
-            var rmpx = LoadXml(Path.Combine(dir, name + ".rmpx"));
+            var rmpx = LoadXml(RmpxOf(dir));
             Assert.Equal(dir, rmpx.SelectSingleNode("//R5ModProject/ProjectDir").InnerText);
         }
 
@@ -128,7 +152,7 @@
             // Writing an asset into the original project's .rmpx proves that project is still the
             // one in use.
             project.AddAssetToProject(new Asset("a0001", "WoodenFence", "", "", "1.0", "", false, false, false) { SelectedVersion = "1.0" });
-            Assert.NotNull(LoadXml(Path.Combine(dir, Path.GetFileName(dir) + ".rmpx")).SelectSingleNode("//R5Assets/Asset[@uid='a0001']"));
+            Assert.NotNull(AssetEntry(dir, "a0001"));
         }
 
         [Fact]
@@ -166,11 +190,11 @@
         {
             var dir = NewProject();
             var manager = new AssetManager();
-            var fence = manager.GetAssetList().First(a => a.Name == "WoodenFence");
+            var fence = FindAsset(manager, "WoodenFence");
             // A version that can't be fetched is not recorded.
             fence.SelectedVersion = "9.9";
             Assert.False(await manager.AddRemoveAsset(fence));
-            Assert.False(manager.GetAssetList().First(a => a.Name == "WoodenFence").IsInProject);
+            Assert.False(FindAsset(manager, "WoodenFence").IsInProject);
 
             // A file that is there already is kept; the others are unpacked beside it.
             var notes = Path.Combine(dir, "maps/assets/Norleno/WoodenFence/textures/readme.txt");
@@ -183,19 +207,18 @@
             Assert.Equal("own notes", File.ReadAllText(notes));
             var file = Path.Combine(dir, "maps/assets/Norleno/WoodenFence/WoodenFence.xml");
             Assert.Contains("version=\"1.1\"", File.ReadAllText(file));
-            var rmpxPath = Path.Combine(dir, Path.GetFileName(dir) + ".rmpx");
             // The .rmpx entry records the selected version.
-            Assert.Equal("1.1", ((XmlElement)LoadXml(rmpxPath).SelectSingleNode("//R5Assets/Asset[@uid='a0001']")).GetAttribute("version"));
+            Assert.Equal("1.1", AssetEntry(dir, "a0001").GetAttribute("version"));
             // The list is read again to get the updated in-project flag.
-            fence = manager.GetAssetList().First(a => a.Name == "WoodenFence");
+            fence = FindAsset(manager, "WoodenFence");
             Assert.True(fence.IsInProject);
 
             // The same call on an asset already in the project removes it, deleting its folder and
             // its .rmpx entry.
             Assert.True(await manager.AddRemoveAsset(fence));
             Assert.False(Directory.Exists(Path.GetDirectoryName(file)));
-            Assert.Null(LoadXml(rmpxPath).SelectSingleNode("//R5Assets/Asset"));
-            Assert.False(manager.GetAssetList().First(a => a.Name == "WoodenFence").IsInProject);
+            Assert.Null(LoadXml(RmpxOf(dir)).SelectSingleNode("//R5Assets/Asset"));
+            Assert.False(FindAsset(manager, "WoodenFence").IsInProject);
         }
 
         [Fact]
@@ -209,16 +232,16 @@
             Assert.True(await manager.AddRemoveAsset(bales));
             // An embedded asset goes under Placeables rather than directly under the asset folder.
             Assert.True(File.Exists(Path.Combine(dir, "maps/assets/Norleno/Placeables/HayBales/HayBales.xml")));
-            bales = manager.GetAssetList().First(a => a.Name == "HayBales");
+            bales = FindAsset(manager, "HayBales");
             Assert.True(await manager.AddRemoveAsset(bales));
             Assert.False(Directory.Exists(Path.Combine(dir, "maps/assets/Norleno/Placeables/HayBales")));
-            Assert.False(manager.GetAssetList().First(a => a.Name == "HayBales").IsInProject);
+            Assert.False(FindAsset(manager, "HayBales").IsInProject);
 
             // A collection with dependencies is not removed; the user is warned.
             var signs = assets.First(a => a.Name == "RoadSigns");
             signs.SelectedVersion = "1.0";
             Assert.True(await manager.AddRemoveAsset(signs));
-            signs = manager.GetAssetList().First(a => a.Name == "RoadSigns");
+            signs = FindAsset(manager, "RoadSigns");
             // The warning box is answered OK; the call then returns false and the folder stays.
             Helpers.AnswerNextMessageBox("OK");
             Assert.False(await manager.AddRemoveAsset(signs));
@@ -348,16 +371,16 @@
             {
                 // Showing the launcher fills the asset list from the open project's catalogue.
                 launcher.Show();
-                var assets = (ListBox)launcher.Controls.Find("lstBx_Assets", true)[0];
+                var assets = FindControl<ListBox>(launcher, "lstBx_Assets");
                 Assert.Equal(new[] { "WoodenFence", "HayBales", "RoadSigns" }, assets.Items.Cast<Asset>().Select(a => a.Name));
-                Assert.Equal(Path.GetFileName(dir), launcher.Controls.Find("lbl_ProjectName", true)[0].Text);
-
-                ((TabControl)launcher.Controls.Find("tabControl", true)[0]).SelectedIndex = 1;
-                launcher.Controls.Find("cmbBx_GEVersion", true)[0].Text = EditorVersion;
-                ((Button)launcher.Controls.Find("btn_ShowScripts", true)[0]).PerformClick();
+                Assert.Equal(Path.GetFileName(dir), FindControl<Control>(launcher, "lbl_ProjectName").Text);
+
+                FindControl<TabControl>(launcher, "tabControl").SelectedIndex = 1;
+                FindControl<Control>(launcher, "cmbBx_GEVersion").Text = EditorVersion;
+                FindControl<Button>(launcher, "btn_ShowScripts").PerformClick();
 
                 // The launcher adds one ScriptInfoPanel per listed script, in list order.
-                var panels = launcher.Controls.Find("flp_Scripts", true)[0].Controls.Cast<ScriptInfoPanel>();
+                var panels = FindControl<Control>(launcher, "flp_Scripts").Controls.Cast<ScriptInfoPanel>();
                 Assert.Equal(new[] { "AlignObjects", "PaintTerrain" }, panels.Select(p => p.GetScriptRef().GetName()));
             }
         }
